The FENVOTRO tests only cover the ordinary path: a flash that runs exactly three frames, a pulse between two different colors, a renderer list searched once, and an inspector switched into alpha mode once. Nothing pins what happens at the edges. Examples are frames after the flash ends, a single frame much longer than the flash, identical start and end colors, an object with no renderers, a second renderer search, and switching the inspector mode back. These are the cases an easing or caching slip would break quietly. Add tests that fix the expected behaviour for each.

The existing suite steps the color components in 0.25 s frames and compares recorded color strings. The FlashColor test takes three frames and expects white, then 0.750 gray, then black. With EaseIn giving 0.25 at t = 0.5, that implies the whole flash lasts half a second. The test stops exactly where the flash ends. That is the longest frame count where an easing that keeps running past t = 1 looks the same as one that clamps. So nothing guards the frames after the flash, or a frame that jumps far past it.

The first gap is what happens once the flash is over. I want to step six frames and keep the first three exactly as the existing test has them. Then I check that every later entry, if any are reported at all, is still black. I do not know whether FlashColor keeps calling onUpdateColor after it finishes, so I assert on colors.Skip(3) with Assert.All. An empty tail passes, and a tail that drifts does not. Present behaviour is probably fine here, but nothing says so yet. Under an unclamped ease, a fourth entry at t = 1.5 would read RGBA(-1.250, …), since EaseIn would give 2.25.

The second gap is one long frame. Step 0.25, then 2 s, then 0.25. The first entry is white, as in the existing test, because the first frame is the same. Whatever the 2 s frame produces, no component may turn negative, and the last entry must be black. Checking that no recorded string contains a minus sign is simple and exact. Color.ToString writes components with three decimals, so any overshoot below black shows up as "-". Lerping white toward black past t = 1 is the only way to get one.

The third case is a flash whose flashColor equals endColor. Interpolating between identical colors should produce that color at every step, whatever the ease. Three frames yield three entries in the existing test, so I expect three white strings, built with Enumerable.Repeat. The file already imports System.Linq, so no new import is needed. This catches any code path that mixes in a default or black color when the two ends coincide.

PulseColor gets the same kind of case. Black to black, five frames, then StopWithColorSelectedColor(false) and one more frame. The existing pulse test records six entries for that exact sequence, so I expect six black strings. That pins both the ping-pong and the stop path against producing anything but the shared color. I deliberately leave the alpha-only stop semantics alone. The existing alpha test already fixes them, and I cannot derive more from what the pulse exposes.

For SetMaterialPropertyBlock, the existing test calls FindAllRenderersInObject once and compares block.renderers with the two renderers. A second call could append the same renderers again if the component adds to the list without clearing it. Then every SetColor would write twice, and the comparison would fail on length. So right after the first comparison I call the search again and assert the same two renderers. Assert.Equal works against either an array or a list, because xUnit compares the sequences.

The component also needs a test on an object with no renderers at all. Scene.Build gives a bare object. After the search, block.renderers should be empty. With both hasColorParam and hasFloatParam switched on, SetColor, SetFloat and ResetPropertyBlocks must run over the empty set without throwing. Any exception fails the fact, so no explicit assertion is needed for that part.

The same test continues into the cached-list edge. A renderer added after the search is not in block.renderers. So SetColor should leave its property block at default(Color), read through the file's Read helper. After searching again, the same SetColor call should reach it and give Scene.White. The existing test calls FindAllRenderersInObject explicitly before writing, which suggests the list is only gathered on demand. That is probably how the component works, and this test states it.

I considered a zero-length frame for PulseColor instead. From the existing sequence, I cannot tell whether the reported value reflects time before or after the frame's delta is added. Any expected string I wrote would be a guess rather than something derived. The equal-colors and long-frame cases avoid that problem. Their expectations follow from interpolation alone, not from when the time is sampled.

The ShowIf test switches m_changeAlphaOnly to true once and stops. A drawer that caches its visibility, or only reacts to the first change, would still pass. I set the field back to false with Engine.Set, draw the default inspector again through Scene.Output, and assert that the lines equal colorMode exactly. That means "  startColor" and "  endColor" return in their indented places and the alpha pair disappears. Comparing against colorMode, instead of repeating the literal array, keeps the two expectations from drifting apart.

None of the existing assertions loosen. The FlashColor three-entry expectation is repeated verbatim as the first three entries of the longer run. The SetMaterialPropertyBlock test keeps all its checks and only gains the repeat search between the first comparison and the setters. The ShowIf test keeps its two Assert.Equal lines and gains a third after them. The comments I add state the expectation in the same voice as the neighbouring ones: expected, not guaranteed.

To spell out two examples under the new tests: FlashColor white to black, stepped 0.25, 2, 0.25, must record "RGBA(1.000, 1.000, 1.000, 1.000)" first and "RGBA(0.000, 0.000, 0.000, 1.000)" last, with no "-" anywhere. An ease that extrapolates past t = 1 would fail on the minus sign, even if the last frame happened to land on black. PulseColor black to black over the six-entry sequence must record six copies of "RGBA(0.000, 0.000, 0.000, 1.000)". Today those sequences are simply unchecked.

@@ -46,6 +46,47 @@
     }
 
     [Fact]
+    public void FlashColorHoldsEndColorOnceTheFlashIsOver()
+    {
+        var colors = new List<string>();
+        Scene.Build<FlashColor>(("flashColor", Scene.White), ("endColor", Scene.Black), ("easeType", Smooth.SmoothType.EaseIn), ("onUpdateColor", Record(colors)));
+
+        for (int frame = 0; frame < 6; frame++) Engine.Step(0.25f);
+        // The flash is over by the third frame; any color reported after it is expected to be
+        // endColor again rather than a value eased past it.
+        Assert.Equal(new[] { "RGBA(1.000, 1.000, 1.000, 1.000)", "RGBA(0.750, 0.750, 0.750, 1.000)", "RGBA(0.000, 0.000, 0.000, 1.000)" }, colors.Take(3));
+        Assert.All(colors.Skip(3), color => Assert.Equal("RGBA(0.000, 0.000, 0.000, 1.000)", color));
+    }
+
+    [Fact]
+    public void FlashColorDoesNotOvershootEndColorOnALongFrame()
+    {
+        var colors = new List<string>();
+        Scene.Build<FlashColor>(("flashColor", Scene.White), ("endColor", Scene.Black), ("easeType", Smooth.SmoothType.EaseIn), ("onUpdateColor", Record(colors)));
+
+        Engine.Step(0.25f);
+        Engine.Step(2f);
+        Engine.Step(0.25f);
+        // A 2 s frame covers the flash several times over; the ease is expected to stop at
+        // endColor instead of extrapolating into negative components.
+        Assert.Equal("RGBA(1.000, 1.000, 1.000, 1.000)", colors.First());
+        Assert.DoesNotContain(colors, color => color.Contains("-"));
+        Assert.Equal("RGBA(0.000, 0.000, 0.000, 1.000)", colors.Last());
+    }
+
+    [Fact]
+    public void FlashColorWithEqualColorsNeverLeavesThatColor()
+    {
+        var colors = new List<string>();
+        Scene.Build<FlashColor>(("flashColor", Scene.White), ("endColor", Scene.White), ("easeType", Smooth.SmoothType.EaseIn), ("onUpdateColor", Record(colors)));
+
+        Engine.Step(0.25f);
+        Engine.Step(0.25f);
+        Engine.Step(0.25f);
+        Assert.Equal(Enumerable.Repeat("RGBA(1.000, 1.000, 1.000, 1.000)", 3), colors);
+    }
+
+    [Fact]
     public void PulseColorPingPongsBetweenItsColorsWithItsEase()
     {
         var colors = new List<string>();
@@ -57,6 +98,19 @@
         // The 0.25 values between 0 and 1 are EaseIn at half way (0.5 * 0.5), so the pulse is
         // expected to rise and fall back by the fifth frame and stay at 0 after stopping.
         Assert.Equal(new[] { 0, 0.25, 1, 0.25, 0, 0 }.Select(v => $"RGBA({v:F3}, {v:F3}, {v:F3}, 1.000)"), colors);
+    }
+
+    [Fact]
+    public void PulseColorWithEqualColorsStaysOnThatColor()
+    {
+        var colors = new List<string>();
+        var pulse = Scene.Build<PulseColor>(("startColor", Scene.Black), ("endColor", Scene.Black), ("easeType", Smooth.SmoothType.EaseIn), ("onUpdateColor", Record(colors)));
+
+        for (int frame = 0; frame < 5; frame++) Engine.Step(0.25f);
+        pulse.StopWithColorSelectedColor(false);
+        Engine.Step(0.25f);
+        // Neither the ping-pong nor the stop is expected to report anything but the shared color.
+        Assert.Equal(Enumerable.Repeat("RGBA(0.000, 0.000, 0.000, 1.000)", 6), colors);
     }
 
     [Fact]
@@ -85,6 +139,9 @@
         var child = new GameObject("Child");
         child.transform.SetParent(block.gameObject.transform);
         var renderers = new[] { block.gameObject.AddComponent<Renderer>(), child.AddComponent<Renderer>() };
+        block.FindAllRenderersInObject();
+        Assert.Equal(renderers, block.renderers);
+        // A second search is expected to replace the list, not append the same renderers again.
         block.FindAllRenderersInObject();
         Assert.Equal(renderers, block.renderers);
 
@@ -103,6 +160,30 @@
     }
 
     [Fact]
+    public void SetMaterialPropertyBlockWithoutRenderersWritesNothingUntilSearchedAgain()
+    {
+        var block = Scene.Build<SetMaterialPropertyBlock>();
+        block.FindAllRenderersInObject();
+        Assert.Empty(block.renderers);
+
+        // With nothing found, every setter and the reset are expected to pass over the empty set.
+        block.hasColorParam = true;
+        block.hasFloatParam = true;
+        block.SetColor(Scene.White);
+        block.SetFloat(2);
+        block.ResetPropertyBlocks();
+
+        // A renderer added after the search is not in the list, so the setters are expected to
+        // leave it alone until the object is searched again.
+        var late = block.gameObject.AddComponent<Renderer>();
+        block.SetColor(Scene.White);
+        Assert.Equal(default(Color), Read(late).GetColor("_Color"));
+        block.FindAllRenderersInObject();
+        block.SetColor(Scene.White);
+        Assert.Equal(Scene.White, Read(late).GetColor("_Color"));
+    }
+
+    [Fact]
     public void ShowIfShowsTheFieldsOfTheSelectedModeOnly()
     {
         var gameObject = new GameObject("Pulse");
@@ -113,9 +194,13 @@
         var colorMode = Scene.Output(() => Editor.CreateEditor(pulse).DrawDefaultInspector());
         Engine.Set(pulse, "m_changeAlphaOnly", true);
         var alphaMode = Scene.Output(() => Editor.CreateEditor(pulse).DrawDefaultInspector());
+        Engine.Set(pulse, "m_changeAlphaOnly", false);
+        var backToColorMode = Scene.Output(() => Editor.CreateEditor(pulse).DrawDefaultInspector());
         // Two leading spaces mark the fields that ShowIf indents; the mode field swaps the color
         // pair for the alpha pair.
         Assert.Equal(new[] { "m_changeAlphaOnly", "frequency", "  startColor", "  endColor", "startOffset", "easeType", "onUpdateColor" }, colorMode);
         Assert.Equal(new[] { "m_changeAlphaOnly", "frequency", "  startAlpha", "  endAlpha", "startOffset", "easeType", "onUpdateColor" }, alphaMode);
+        // Switching the mode back is expected to bring the color pair back, not keep the alpha pair.
+        Assert.Equal(colorMode, backToColorMode);
     }
 }
